Decoding a Huffman-coded block cannot get past its first table lookup. The masks that isolate the low bits of the bit buffer have no values, so the lookup throws a NullReferenceException instead of producing output.

Masking must work for every bit count the decoder asks for. The resumable decoder also spells out its "read more input or pause" step four separate times. Please rewrite that step so it exists once and every mode that needs bits shares it. Pausing on empty input, resuming later and the status passed to the window flush must stay as they are.

The starting point is `inflateMask`. Its summary says that ANDing the bit buffer with `inflateMask[n]` keeps the low n bits, but the field is declared with no initializer. It is private, so no other class can reasonably be expected to fill it, and nothing in this class does so either. The field is therefore null for the whole life of the program.

The effect is total. In mode 3 the table index is computed from `bitBuffer & inflateMask[need]`, and in mode 4 the distance grows by `bitBuffer & inflateMask[need]`. Both expressions throw a NullReferenceException as soon as they are evaluated. Mode 1 also selects its table entry by the low `need` bits, so a block fails on its first code, before any literal or match exists.

The second problem sits directly in front of each of those masks. Modes 1, 2, 3 and 4 all have to make sure that `need` bits are buffered, and each one carries its own copy of the same loop. The loop takes a byte if one is available and sets `result` to 0. If there is none, it stores six pieces of state and returns through `FlushWindow`. The four copies differ only in whether `need` comes from `needBits` or from `extraBits`.

I want to treat these two problems as one piece of work, because together they form the decoder's bit reading: get enough bits, then mask them. If I only filled the table, decoding would start to work, but the pause logic would still live in four places that must agree exactly. A slip in one copy, such as updating `InputOffset` before `TotalIn`, would make the input count wrong only when the input happens to end in that particular mode. That kind of fault is hard to find from the outside.

For the masks I choose a filled, readonly table over computing `(1 << n) - 1` at each use. The field already has a clear documented meaning, and the expressions in modes 3 and 4 can stay exactly as they are. The fast decoding path probably indexes the same table, so giving the table its values should help there without touching that loop. I give it seventeen entries, for counts 0 to 16, from 0x0000 to 0xFFFF. An extra-bit count or a table width in this format should not exceed 15, so that range is enough.

For the refill I introduce one private static method, `FillBits`. It returns true once `need` bits are buffered. If the input is empty first, it stores the state in `decoder` and `state` and returns false. The mode then returns `decoder.FlushWindow(state, result)` itself. Keeping that return in the mode matters to me, because a reader of the state machine can still see where `Process` can leave, and the helper has only one job.

The locals that the refill changes are passed by `ref`: the bit buffer, the bit count, the input position, the remaining input and the result. The window position goes in by value, since reading input never moves it and it only has to be stored on a pause. The alternative is to turn these locals into fields, but then the same progress would be held both here and in the decoder, and every entry and exit would have to keep the two in step. A longer parameter list is the cheaper price.

Passing locals by `ref` may stop the runtime from keeping some of them in registers. I accept that here, because this is the careful path that checks for empty input before every byte, and it does not have to be the fastest one. I do not want to put the helper into any loop that reads input without checks, since such a loop has a different contract and no pause to share.

Mode 4 makes a good worked example. Say `distance` is 33, `extraBits` is 4, the buffer holds 3 bits with the value 5, and the next input byte is 0xB2. The refill ORs 0xB2 shifted left by 3 into the buffer, which gives 0x595 with 11 bits. Today the next expression throws, and the byte just taken is recorded only in locals that are lost. With the table filled, `inflateMask[4]` is 0x0F, the extra value is 5, `distance` becomes 38 and the buffer is shifted right to 0x59.

The pause needs the same care. Say mode 3 needs 12 bits, holds 1 and has one input byte left. The first pass takes the byte, sets `result` to 0 and reaches 9 bits. The second pass finds `availIn` at 0, so `FillBits` stores the 9 bits, adds 1 to `TotalIn`, moves `InputOffset` forward by 1 and returns false. `FlushWindow` then receives 0. This is the same sequence that the present loop performs, including the order in which `TotalIn` and `InputOffset` are updated.

If no byte is available at all, `result` must reach `FlushWindow` untouched, because the value the caller passed in is meant to survive such a pause. So `FillBits` sets `result` to 0 only after it knows that it can read a byte. If the caller passes -5 and the input is empty, `FlushWindow` gets -5. When enough bits are already buffered, the loop body never runs and `result` does not change either, which also matches the present behaviour.

A count of zero deserves a look too, because a length or distance entry may carry no extra bits. `FillBits` then returns true at once, even with empty input, since `bitCount` can never be below 0. `inflateMask[0]` is 0, so nothing is added to the base value. Without that first entry the index would be off by one for every other count, so the table has to start at zero bits and not at one.

Resuming depends on `mode`, `needBits` and `extraBits` staying set while the method is paused. `FillBits` is static and touches none of them, so the next call enters the same case and asks for the same number of bits. I keep a short comment about this in mode 1, because it explains why returning halfway through a lookup is safe. The description of the saving and the byte order moves to the helper, where that work now happens. The caller treats any value of `Process` other than 1 as a block that is not finished, and that contract is unaffected.

A test should decode one compressed block with literals and matches twice: once with all the input available and once with a single byte supplied per call. Both runs should give identical output and the same final `TotalIn`. The single-byte run can force pauses in all four modes, provided the block contains matches with length and distance extra bits that are not already buffered when modes 2 and 4 ask for them. Another check should call `Process` with empty input and confirm that the status passed in is the one that `FlushWindow` receives. A last check should use a match without extra bits, so that the zero mask is covered.

@@ -12,9 +12,13 @@
 {
     /// <summary>
     /// Indexed by a bit count. ANDing the bit buffer with inflateMask[n] keeps the low n bits,
-    /// which a table lookup or an extra-bits read then consumes.
-    /// </summary>
-    private static int[] inflateMask;
+    /// which a table lookup or an extra-bits read then consumes. The entries cover counts 0 to 16.
+    /// </summary>
+    private static readonly int[] inflateMask =
+    {
+        0x0000, 0x0001, 0x0003, 0x0007, 0x000F, 0x001F, 0x003F, 0x007F, 0x00FF,
+        0x01FF, 0x03FF, 0x07FF, 0x0FFF, 0x1FFF, 0x3FFF, 0x7FFF, 0xFFFF
+    };
 
     /// <summary>
     /// Modes of Process: 0 starts a code, 1 reads a literal/length code, 2 reads length extra bits,
@@ -126,28 +130,11 @@
                     goto case 1;
                 case 1:
                     int need = needBits;
-                    // Adds whole input bytes above the bits already held until need bits are
-                    // present. On empty input the locals are saved and the method returns, while
-                    // mode and needBits stay set, so the next call repeats this lookup.
-                    while (bitCount < need)
-                    {
-                        if (availIn != 0)
-                        {
-                            result = 0;
-                        }
-                        else
-                        {
-                            decoder.BitAccumulator = bitBuffer;
-                            decoder.BitCount = bitCount;
-                            state.AvailableIn = availIn;
-                            state.TotalIn += inputPos - state.InputOffset;
-                            state.InputOffset = inputPos;
-                            decoder.WindowWritePos = writePos;
-                            return decoder.FlushWindow(state, result);
-                        }
-                        availIn--;
-                        bitBuffer |= (state.InputBuffer[inputPos++] & 0xFF) << bitCount;
-                        bitCount += 8;
+                    // When the input runs out here, mode and needBits stay set, so the next call
+                    // repeats this lookup.
+                    if (!FillBits(need, decoder, state, writePos, ref bitBuffer, ref bitCount, ref inputPos, ref availIn, ref result))
+                    {
+                        return decoder.FlushWindow(state, result);
                     }
 
                     // Each table entry is three ints: operation, code bit length and value. The
@@ -207,25 +194,9 @@
                     return decoder.FlushWindow(state, result);
                 case 2:
                     need = extraBits;
-                    while (bitCount < need)
-                    {
-                        if (availIn != 0)
-                        {
-                            result = 0;
-                        }
-                        else
-                        {
-                            decoder.BitAccumulator = bitBuffer;
-                            decoder.BitCount = bitCount;
-                            state.AvailableIn = availIn;
-                            state.TotalIn += inputPos - state.InputOffset;
-                            state.InputOffset = inputPos;
-                            decoder.WindowWritePos = writePos;
-                            return decoder.FlushWindow(state, result);
-                        }
-                        availIn--;
-                        bitBuffer |= (state.InputBuffer[inputPos++] & 0xFF) << bitCount;
-                        bitCount += 8;
+                    if (!FillBits(need, decoder, state, writePos, ref bitBuffer, ref bitCount, ref inputPos, ref availIn, ref result))
+                    {
+                        return decoder.FlushWindow(state, result);
                     }
 
                     // The extra bits are added to the base. Example: a base of 11 with one extra
@@ -243,25 +214,9 @@
                     goto case 3;
                 case 3:
                     need = needBits;
-                    while (bitCount < need)
-                    {
-                        if (availIn != 0)
-                        {
-                            result = 0;
-                        }
-                        else
-                        {
-                            decoder.BitAccumulator = bitBuffer;
-                            decoder.BitCount = bitCount;
-                            state.AvailableIn = availIn;
-                            state.TotalIn += inputPos - state.InputOffset;
-                            state.InputOffset = inputPos;
-                            decoder.WindowWritePos = writePos;
-                            return decoder.FlushWindow(state, result);
-                        }
-                        availIn--;
-                        bitBuffer |= (state.InputBuffer[inputPos++] & 0xFF) << bitCount;
-                        bitCount += 8;
+                    if (!FillBits(need, decoder, state, writePos, ref bitBuffer, ref bitCount, ref inputPos, ref availIn, ref result))
+                    {
+                        return decoder.FlushWindow(state, result);
                     }
 
                     index = (treeIndex + (bitBuffer & inflateMask[need])) * 3;
@@ -300,25 +255,9 @@
                     return decoder.FlushWindow(state, result);
                 case 4:
                     need = extraBits;
-                    while (bitCount < need)
-                    {
-                        if (availIn != 0)
-                        {
-                            result = 0;
-                        }
-                        else
-                        {
-                            decoder.BitAccumulator = bitBuffer;
-                            decoder.BitCount = bitCount;
-                            state.AvailableIn = availIn;
-                            state.TotalIn += inputPos - state.InputOffset;
-                            state.InputOffset = inputPos;
-                            decoder.WindowWritePos = writePos;
-                            return decoder.FlushWindow(state, result);
-                        }
-                        availIn--;
-                        bitBuffer |= (state.InputBuffer[inputPos++] & 0xFF) << bitCount;
-                        bitCount += 8;
+                    if (!FillBits(need, decoder, state, writePos, ref bitBuffer, ref bitCount, ref inputPos, ref availIn, ref result))
+                    {
+                        return decoder.FlushWindow(state, result);
                     }
 
                     distance += bitBuffer & inflateMask[need];
@@ -497,6 +436,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds whole input bytes above the bits already held until need bits are present, and then
+    /// returns true. Each byte read sets result to 0. If the input runs out first, the progress is
+    /// stored in decoder and state and false is returned; the caller must then leave Process
+    /// through FlushWindow. Example: need 12 with 1 bit held reads two bytes and leaves 17 bits.
+    /// </summary>
+    private static bool FillBits(int need, CompressedBlockDecoder decoder, DeflateState2 state, int writePos, ref int bitBuffer, ref int bitCount, ref int inputPos, ref int availIn, ref int result)
+    {
+        while (bitCount < need)
+        {
+            if (availIn == 0)
+            {
+                decoder.BitAccumulator = bitBuffer;
+                decoder.BitCount = bitCount;
+                state.AvailableIn = availIn;
+                state.TotalIn += inputPos - state.InputOffset;
+                state.InputOffset = inputPos;
+                decoder.WindowWritePos = writePos;
+                return false;
+            }
+            result = 0;
+            availIn--;
+            bitBuffer |= (state.InputBuffer[inputPos++] & 0xFF) << bitCount;
+            bitCount += 8;
+        }
+
+        return true;
+    }
+
     internal void Reset(DeflateState2 state)
     {
     }
